ExponentialBackoff is driven from its callers' threads and from the timer thread, but nothing coordinates the two. A timer callback that is already on its way when Reset or a further BackOff is called still clears IsBackingOff and runs the action. A cancelled retry can therefore run anyway, or a retry can run early and then a second time. Calling Reset or Dispose while IsBackingOff is true must guarantee that the pending action never runs. A repeated BackOff must yield one run, not before the newest delay has passed. IsBackingOff should be true only while an action is really pending, from whichever thread it is read.

The class has two kinds of callers of its state: whoever calls BackOff, Reset, Dispose and IsBackingOff, and the timer, which calls OnPeriod on a thread of its own. They share _isBackingOff, _multiplier and the timer, and no lock or memory barrier stands between them. HttpWriter passes its Retry method as the action and checks IsBackingOff before it goes on with its current work, so a wrong value there probably means a send during the wait, or a retry nobody wants any more.

The central weakness is that disarming a timer does not recall a callback that has already been queued. Reset sets the flag to false and calls Change with two infinite values, which stops future firings only. OnPeriod never looks at the flag; it clears it and calls _action unconditionally. So a callback that was queued just before Reset runs the action just after it. Dispose has the same gap, because Timer.Dispose without a wait handle does not wait for callbacks either.

Take a BackOff at time 0 that draws 80 ms. The timer fires at 80, the pool is busy, and Reset is called at 81. At 82 the callback gets its thread. Today it sets the already false flag to false and runs the action, although the caller has cancelled it. With the new OnPeriod it takes the lock, finds _isBackingOff false and returns, so nothing runs.

The second case is worse. After the same Reset at 81, the caller calls BackOff again at once and draws 60 ms, so the action is due at 141. If the old callback gets in at 83, today it clears IsBackingOff and runs the action 58 ms early; the timer is still armed, so the action runs a second time at 141. In between, IsBackingOff says false while a run is pending. Checking the flag alone does not cure this, because the second BackOff has set it to true again and the late callback would take it for its own.

So the callback needs a way to tell whether the newest wait is really over. I could create a new Timer per BackOff and give each one a token as its state, but then the timer field stops being fixed, and I would have to rebuild by hand what a disposed timer does when Change is called on it. Keeping the one timer and remembering the newest delay together with a Stopwatch is smaller. In OnPeriod the remaining time is _delay minus the elapsed milliseconds. If it is positive, the callback has come too soon, so it arms the timer for the remainder and leaves the flag alone. In the example that is 60 minus 2, so the timer is set for 58 ms and the action runs once, at about 141.

Arming for the remainder matters more than simply returning. Timer and Stopwatch do not share a clock, and a genuine callback may arrive a millisecond or so before the Stopwatch agrees. If I dropped such a callback, the action would never run and IsBackingOff would stay true, which is a far worse fault than the one I am curing. With the remainder armed, the worst case is a slightly later run. If a late callback and the genuine one are both queued once the delay is over, the first clears the flag and runs the action, and the second finds the flag false.

All of this has to be decided under one lock, so the getter, BackOff, Reset, Dispose and the first part of OnPeriod take _sync. The action itself must be called after the lock is released. It is foreign code that may take its own locks and may well call BackOff again, and holding _sync during it would block every reader of IsBackingOff and invite a deadlock. The consequence is that Reset does not stop or wait for an action once OnPeriod has cleared the flag. That is a clean line: if the flag is true when Reset takes the lock, the action does not run.

In BackOff the order of steps also changes. Today the flag is set first, so if Change throws on a disposed timer, IsBackingOff remains true with nothing pending. I set it last. This also protects OnPeriod: Dispose leaves the flag false and a failing BackOff no longer raises it, so a late callback never reaches Change on a disposed timer, where an exception would surface on a pool thread. The exception that the caller of BackOff gets is the same one as before.

The random source needs separate care. _Random is static, so several instances share it, and Random is not safe for concurrent use; interleaved calls can damage its state until it returns only zeros, which would remove the delay altogether. An instance lock does not help across instances, so both draws go through a small method that locks _Random itself. It is always taken after _sync and never the other way round, and it calls nothing else, so the two locks cannot block each other.

For a caller on a single thread with no late callback, the bounds, the growth and the one-shot firing stay as they are. The Stopwatch is restarted with Reset and Start rather than Restart, since I do not know which framework version the project targets and Restart came later. It needs System.Diagnostics. The opening comment should state the threading promise, because it is now something callers may rely on.

Tests should pin down the outcomes rather than the timing. Invoking OnPeriod directly through reflection imitates a late callback without a race: after BackOff and Reset it must not run the action; after a BackOff with a long drawn delay it must leave IsBackingOff true and run nothing yet; after Dispose it must be silent. One further test should let a short wait run out normally and count exactly one run, and another should call BackOff from within the action and see that the next wait is honoured.

@@ -3,8 +3,13 @@
  * base on each BackOff call, up to a cap. BackOff arms a one-shot timer; when it fires, OnPeriod
  * clears IsBackingOff and runs the action on a timer thread. Reset disarms the timer and restarts
  * the growth from the initial delay.
+ *
+ * All members may be used from any thread. Reset and Dispose cancel a pending action for good, even
+ * if the timer has just fired, and only the delay of the latest BackOff call counts. An action that
+ * OnPeriod has already released is neither stopped nor waited for.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Infragistics.UX.Logging
@@ -12,7 +17,16 @@
     internal sealed class ExponentialBackoff
         : IDisposable
     {
+        // Shared by all instances and not thread-safe, so it is only used under a lock on itself.
         private static readonly Random _Random = new Random();
+
+        // Guards all mutable state below, including the arming of the timer. Never held while the
+        // action runs.
+        private readonly object _sync = new object();
+
+        // The delay drawn by the latest BackOff call, and the time that has passed since that call.
+        private readonly Stopwatch _sinceBackOff = new Stopwatch();
+        private int _delay;
 
         private readonly Timer _timer;
         private readonly int _backoffBase;
@@ -54,35 +68,73 @@
         {
             get
             {
-                return _isBackingOff;
+                lock (_sync)
+                {
+                    return _isBackingOff;
+                }
             }
         }
 
         public void BackOff()
         {
-            _isBackingOff = true;
-            // A period of 0 makes the timer fire only once. Calling BackOff again before it fires
-            // reschedules it with a new delay.
-            _timer.Change(NextBackoff(), 0);
+            lock (_sync)
+            {
+                _delay = NextBackoff();
+                _sinceBackOff.Reset();
+                _sinceBackOff.Start();
+
+                // A period of 0 makes the timer fire only once. Calling BackOff again before it fires
+                // reschedules it with a new delay.
+                _timer.Change(_delay, 0);
+
+                // Set last, so that a failed call does not leave a wait that never ends.
+                _isBackingOff = true;
+            }
         }
 
         public void Reset()
         {
-            _isBackingOff = false;
-            _multiplier = 1;
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_sync)
+            {
+                _isBackingOff = false;
+                _multiplier = 1;
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public void Dispose()
         {
-            _isBackingOff = false;
-            _multiplier = 1;
-            _timer.Dispose();
+            lock (_sync)
+            {
+                _isBackingOff = false;
+                _multiplier = 1;
+                _timer.Dispose();
+            }
         }
 
         private void OnPeriod(object state)
         {
-            _isBackingOff = false;
+            lock (_sync)
+            {
+                // The wait was cancelled, or another callback has already completed it.
+                if (!_isBackingOff)
+                {
+                    return;
+                }
+
+                // A callback queued for an earlier BackOff call can arrive before the latest delay
+                // is over. Wait for the rest instead of running the action too soon.
+                long remaining = _delay - _sinceBackOff.ElapsedMilliseconds;
+
+                if (remaining > 0)
+                {
+                    _timer.Change((int) remaining, 0);
+                    return;
+                }
+
+                _isBackingOff = false;
+            }
+
             _action();
         }
 
@@ -98,12 +150,20 @@
             
             if (next >= _maxBackoff)
             {
-                return _Random.Next(_maxBackoff);
+                return Draw(_maxBackoff);
             }
 
             _multiplier = _multiplier * _backoffBase;
             
-            return _Random.Next((int) next);            
+            return Draw((int) next);
+        }
+
+        private static int Draw(int bound)
+        {
+            lock (_Random)
+            {
+                return _Random.Next(bound);
+            }
         }
     }
 }
